Every number in a script goes through double.Parse when it is lexed, and number tokens are among the most common in expression-heavy scripts. The general-purpose parser checks for signs, exponents, group separators, currency symbols and surrounding white space, none of which our literal pattern ever lets through. It only ever sees plain digits with an optional fraction. Lexing a number should be cheap, and the typical short literal should skip the general parser entirely. Every literal must still get exactly the same double it gets today, in any culture.

Today the number token is built in one line. The FloatingPointLiteral_1 constructor calls double.Parse(yytext, CultureInfo.InvariantCulture) and stores the result in yylval. The lexer builds that token for every match of the pattern [0-9]+(\.[0-9]+)?, so the call runs once for every number in every script that gets lexed. Lexing probably happens each time a script is loaded or evaluated, so this is squarely on the path that matters.

double.Parse is built for arbitrary user input. Even with the invariant culture and default styles, it accepts leading and trailing white space, a leading sign, a thousands separator, a decimal point and an exponent. It also looks up the culture's number format and runs a general decimal-to-binary conversion. None of that generality is needed here. The token text is already known to be one or more ASCII digits, optionally followed by a dot and one or more ASCII digits. It never has a sign, an exponent or surrounding space.

The text itself is enough to build the value, and for most real literals there is a well-known exact shortcut. If the significant digits form an integer that a double holds exactly, and the number of fraction digits k is small enough that 10^k is also exact, then the literal's value is mantissa / 10^k. The two operands are exact and the division is correctly rounded under IEEE 754, so the result is the correctly rounded double nearest the decimal literal. That is the value a correct double.Parse gives. Doubles hold every integer up to 2^53 exactly, and every power of ten up to 10^22 exactly. I cap the significant digits at 15, since 10^15 is below 2^53, and keep a table of the 23 exact powers 1e0 through 1e22.

Significant digits are counted after leading zeros are dropped. Zeros seen while the mantissa is still zero add nothing to it and cost no precision. Fraction digits, on the other hand, count every digit after the dot, zeros included, because they set the scale. So "0.05" has mantissa 5 and two fraction digits, giving 5 / 100. Once the sixteenth significant digit appears, the scan stops and the whole text goes to double.Parse with the invariant culture, exactly as today. The same fallback applies when the fraction runs past 22 digits, which would need a power of ten that is not exact.

Two values show the change. For "3.25" the present code calls double.Parse and gets 3.25. The new code scans 3, the dot, 2 and 5, holds mantissa 325 with two fraction digits, and returns 325 / 100, which is exactly 3.25 since both numbers are exact and the quotient is representable. For "0.1" double.Parse gives the double nearest one tenth. The new code computes 1 / 10, and IEEE division rounds the exact quotient to that same nearest double.

Integers are the commonest case and take the cheapest route. With no dot, the fraction count is zero and the mantissa converts straight to double. A 15-digit integer is below 2^53, so the conversion is exact. "12" gives 12 both before and after, with no division.

Zero gets a short exit. If the mantissa is zero, the value is zero whatever the scale, so I return it directly. This covers "0", "0.0" and even "0." followed by thirty zeros, without a lookup past the table. The result is positive zero, the same as double.Parse returns for those texts, since the pattern cannot carry a minus sign.

I put the table, the digit limit and the reader on the FloatingPointLiteral base class as protected and private static members. The per-token work then allocates nothing: no culture lookup, no substring, no span over the text, just one loop over the characters. The yylval assignment in FloatingPointLiteral_1 still boxes a double, as it does now, so the object stored is unchanged in type and value. Anything downstream that casts yylval to double keeps working.

The code itself suggests another route: keep double.Parse but pass a narrower NumberStyles, such as AllowDecimalPoint only. That trims a few checks, but the general conversion and the format lookup stay on every token, so most of the cost remains. A second route is to parse the integer part by hand and leave only literals with a dot to double.Parse. That helps integers but gives nothing for the fractional literals that scripts full of arithmetic also use often. The mantissa-and-scale method covers both with one loop and keeps an exact fallback for the rest.

I also considered computing the fraction by hand, summing digit times 0.1, 0.01 and so on. That rounds at every step and would give different doubles from today for ordinary inputs like "0.3". Multiplying by a reciprocal power of ten instead of dividing has the same problem, because 0.01 is not exact. Dividing the exact mantissa by an exact power is the form that keeps results identical, so that is the one I use.

The reader trusts the token pattern, with characters either '.' or '0' to '9'. It is only called from the FloatingPointLiteral_1 constructor, whose text the lexer matched against that pattern, so the trust holds. I note this in its summary so nobody calls it on free text. The dot can appear only once, and only between digit runs, so a simple flag is enough to track the fraction. There is no need to handle a trailing or leading dot, which the pattern rules out.

The summary on FloatingPointLiteral_1 says yylval is the value "read in the invariant culture". After the change, most literals are not read by double.Parse at all. So I reword it to say what stays true: yylval is the value as a double, the same as double.Parse in the invariant culture would give. The pattern in the yytokens constructor, the token names, yyname and yynum all stay as they are. The factory that builds these tokens by name and the parser that reads yylval see no difference.

Tests should pin down that results match double.Parse bit for bit, comparing with BitConverter.DoubleToInt64Bits rather than ==. The cases should cover integers such as "0", "7", "12" and "999999999999999". They should cover short fractions such as "0.1", "0.3", "3.25", "2.675" and "1.0000000000001", and leading zeros such as "007.50" and "0.000000000000000000001". They should include the boundary at 15 significant digits against 16, fraction lengths of 22 and 23, and long inputs such as a 20-digit integer that must take the fallback. A check under a culture with a comma decimal separator confirms that the fast path is independent of culture, as the old call was.

The change is confined to the number token. Identifiers, string literals, operators and white space keep their constructors untouched. The only thing a caller could notice is that lexing numbers costs less; every literal yields the same double as before.

@@ -51,19 +51,71 @@
 
 	class FloatingPointLiteral : TOKEN
 	{
+		/// <summary>
+		/// The powers of ten that a double holds exactly: 1e0 to 1e22.
+		/// </summary>
+		static readonly double[] s_exactPowersOfTen =
+		{
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+			1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+		};
+
+		/// <summary>
+		/// The most significant digits that always make an integer a double holds
+		/// exactly (10^15 is below 2^53).
+		/// </summary>
+		const int MaxExactDigits = 15;
+
 		public FloatingPointLiteral(Lexer yyl) : base(yyl) {}
 		public override string yyname { get { return "FloatingPointLiteral"; } }
 		public override int yynum { get { return 18; } }
-	}
-
-	/// <summary>
-	/// A number: yylval is its value as a double, read in the invariant culture.
+
+		/// <summary>
+		/// The value of a literal that matches [0-9]+(\.[0-9]+)?, the same double that
+		/// double.Parse gives in the invariant culture. When the digits, less leading
+		/// zeros, make an exact integer and the fraction is short enough for an exact
+		/// power of ten, one correctly rounded division gives the value; longer literals
+		/// go to double.Parse. The text must match the pattern: no sign, exponent or space.
+		/// </summary>
+		protected static double ReadValue(string text)
+		{
+			long mantissa = 0;
+			int digits = 0;
+			int fractionDigits = 0;
+			bool inFraction = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '.')
+				{
+					inFraction = true;
+					continue;
+				}
+				if (inFraction)
+					fractionDigits++;
+				if (mantissa == 0 && c == '0')
+					continue;
+				if (++digits > MaxExactDigits)
+					return double.Parse(text, CultureInfo.InvariantCulture);
+				mantissa = mantissa * 10 + (c - '0');
+			}
+			if (fractionDigits == 0 || mantissa == 0)
+				return mantissa;
+			if (fractionDigits >= s_exactPowersOfTen.Length)
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			return mantissa / s_exactPowersOfTen[fractionDigits];
+		}
+	}
+
+	/// <summary>
+	/// A number: yylval is its value as a double, the same as double.Parse gives in the
+	/// invariant culture.
 	/// </summary>
 	class FloatingPointLiteral_1 : FloatingPointLiteral
 	{
 		public FloatingPointLiteral_1(Lexer yyl) : base(yyl)
 		{
-			yylval = double.Parse(yytext, CultureInfo.InvariantCulture);
+			yylval = ReadValue(yytext);
 		}
 	}
 
